The generic IBinding<T> is deliberately separate from IBinding, so a binding with a typed bound item cannot be handed to binders that only accept IBinding. For observable items that forces a choice between type safety and compatibility. A binding with a typed, observable bound item should be able to serve both kinds of consumer through one contract, with member access that is never ambiguous.

Today the file defines IBinding, whose BoundItem is an ObservableObject, and IBinding<T>, whose BoundItem is a T with no constraint. The summary on IBinding<T> states plainly that it does not inherit IBinding and so cannot be passed where an IBinding is expected. Consumers of the non-generic form exist: the collection binder constrains its binding type to class, IBinding, new(). Such a binder cannot accept a binding written against IBinding<T>. A binding author who wants a typed item has to drop back to ObservableObject and cast wherever it is used.

I don't want IBinding<T> itself to inherit IBinding. T is unconstrained there, so IBinding.BoundItem would have no sensible typed meaning. It would also break every existing IBinding<T> implementer, including the IUIBinding<T> family. The bridge only makes sense when T is an ObservableObject. So I add a separate interface that extends both IBinding<T> and IBinding, with T constrained to ObservableObject. Existing types stay untouched, and anything implementing the new interface still satisfies the IBinding constraint of the collection binder.

A naive combined interface has a catch. IsBound, BoundItem and OwnsObject then come from two bases, and accessing them through a variable of the combined type is ambiguous to the compiler. For a variable x of a plain combination of IBinding<Tag> and IBinding, where Tag is some ObservableObject subtype, x.IsBound and x.BoundItem both fail with an ambiguity error. So the new interface redeclares all three with new. x.IsBound then resolves cleanly, and x.BoundItem yields a Tag. The same object viewed as IBinding yields an ObservableObject.

For implementers this costs little. One public IsBound and one public OwnsObject satisfy all declarations implicitly. A public T BoundItem covers both the new member and IBinding<T>.BoundItem. Only IBinding.BoundItem has to be implemented explicitly, and it should forward to the typed property. The setter has one edge case: assigning an ObservableObject that is not a T through the IBinding view has no typed home. The doc comment leaves that to the implementer, who will most likely throw or ignore it. The comment does insist that both views refer to the same item.

I also extend the summary of IBinding<T> to point to the new interface. A reader who hits the stated limitation then finds the alternative. The sentence about not inheriting IBinding stays, because it is still true. A test should pin down three things. A class implementing the new interface with T set to an ObservableObject subtype compiles and is accepted as a TBinding by the collection binder. BoundItem read through the typed view and through the IBinding view returns the same reference. IsBound and OwnsObject through the combined type compile without ambiguity.

@@ -55,7 +55,8 @@
     /// Generic counterpart of IBinding: BoundItem is typed as T rather than ObservableObject, so T
     /// is not limited to observable objects. Unlike IBindingV2&lt;T&gt;, BoundItem here has a
     /// setter and OwnsObject is part of the contract. It does not inherit IBinding, so an
-    /// IBinding&lt;T&gt; cannot be passed where an IBinding is expected.
+    /// IBinding&lt;T&gt; cannot be passed where an IBinding is expected. When T is an
+    /// ObservableObject, implement IObservableBinding&lt;T&gt; instead to satisfy both contracts.
     /// </summary>
     public interface IBinding<T> : IDisposable
     {
@@ -82,4 +83,38 @@
         /// </returns>
         bool OwnsObject(object obj);
     }
+
+    /// <summary>
+    /// Typed binding over an observable item that can also be passed where a plain
+    /// IBinding is expected. It combines IBinding&lt;T&gt; and IBinding; implementers
+    /// expose the ObservableObject-typed IBinding.BoundItem explicitly so that both
+    /// views always refer to the same item.
+    /// </summary>
+    /// <typeparam name="T">The observable type of the bound item</typeparam>
+    public interface IObservableBinding<T> : IBinding<T>, IBinding
+        where T : ObservableObject
+    {
+        /// <summary>
+        /// Gets a value indicating whether the instance
+        /// is bound to another object
+        /// </summary>
+        new bool IsBound { get; }
+        /// <summary>
+        /// Gets or sets the typed item that's bound to an
+        /// instance of this class.
+        /// </summary>
+        new T BoundItem { get; set; }
+
+        /// <summary>
+        /// Determines if the current bound item coincides
+        /// with the object provided as parameter
+        /// </summary>
+        /// <param name="obj">
+        /// The object to determine if it's the same to the bound object
+        /// </param>
+        /// <returns>
+        /// true if the object provided is really the one bound, false otherwise
+        /// </returns>
+        new bool OwnsObject(object obj);
+    }
 }
